A system announcement setting carries closed and deleted flags plus deletion details, but nothing keeps them together. Setting the deleted flag leaves the deletion time, the deleting user and the modified time as they were, so a record can claim to be deleted with no time or user. The setting should support deleting, restoring, closing and reopening as whole operations that report whether anything changed, and should say whether it is still in effect. Deleting needs a user, a repeated delete keeps the first details, and restoring clears them. Plain property assignment must behave exactly as now.

The entity stores a state but has no notion of changing that state. ISDELETE, DELETEUSER and ISCLOSE each read and write one field, and the field comment says outright that nothing sets _DELETETIME or _DELETEUSER when _ISDELETE changes. The comment inside ModifiedTime says the same about the modification time. So one logical act, deleting a setting, takes four separate assignments, and forgetting any of them gives no sign that something is wrong.

Take a fresh object and assign true to ISDELETE. Today DELETETIME is still DateTime.MinValue, DELETEUSER is still null and ModifiedTime is still DateTime.MinValue. The record says it is deleted but cannot say by whom or when. Undoing it by assigning false has the mirror problem: if the details had been filled in, they stay behind on a setting that is live again.

The obvious fix is to make the ISDELETE setter stamp the time and clear the details by itself. I reject that. The setters are probably what loads a stored row into the object, and a setter that stamps the current time would overwrite the stored deletion time or depend on the order of assignments. A setter also has no way to learn who is deleting. The properties therefore stay plain, and the state changes become methods beside them.

There is a second reason to leave the properties alone. The message pages already fill DELETEUSER with the client's own id when they build a new setting, without marking it deleted. Any rule that inferred deletion from DELETEUSER, or refused a user on a live setting, would break them. I note in the ISDELETE summary that DELETEUSER can be filled while the flag is false, because that is easy to misread, and only the flag decides whether a setting counts as deleted.

MarkDeleted takes the user and the time. With "u1" and 5 March 2024 10:00 on a fresh object it returns true, and afterwards ISDELETE is true, DELETEUSER is "u1", and both DELETETIME and ModifiedTime are 5 March 2024 10:00. Called again with "u2" at 11:00 it returns false and all four values stay as they were. Keeping the first details is the right choice because the setting was deleted at ten, and a second click should not rewrite that.

A null or blank user raises ArgumentException, and that check comes before the check for an already deleted setting. The whole point of the operation is a deletion that can be traced to someone, so accepting an empty user would recreate the gap under a new name. Checking it first means a faulty call fails the same way whatever state the object is in. The user is stored as passed; trimming stays with the caller, which is where the pages do it today.

Restore is the inverse. It only acts on a deleted setting, and it puts DELETETIME back to DateTime.MinValue and DELETEUSER back to null, the values a fresh object has. On a setting that was never deleted it returns false and touches nothing, so the client id that the pages put into DELETEUSER survives a stray call. Whether the data access code can write a minimum date or a null user for a restored row still has to be checked before a page saves one.

Close and Reopen follow the same shape for ISCLOSE, with ModifiedTime as the only companion value, since the class holds no closing time or closing user. The flags remain independent, as the field comment describes. A deleted setting can still be closed, and reopening it does not restore it. Coupling them would be a new rule that nothing in the class asks for, and it would lose information: after a restore, one could not tell whether the client had closed the announcement beforehand.

Because the flags are independent, asking whether a setting still applies means reading both, and it is easy to test only one. IsInEffect answers that in one place: true only when the setting is neither deleted nor closed. I make it a method and not a property because this is an entity whose public properties may be picked up by binding or serialisation, and an extra calculated one could then appear in output without anybody intending it.

The time is a parameter and not DateTime.Now read inside. One value then goes to both DELETETIME and ModifiedTime, so they cannot differ by a few ticks, and a test can use a fixed moment. The boolean result lets a caller skip a database write when nothing changed. The existing update for the closed flag takes the flag and the GID among its parameters; whether it also stores a modification time needs checking if a page starts relying on Close to persist that value.

One case is deliberately left alone. If a row arrives with ISDELETE already true but no deletion time, MarkDeleted returns false and does not fill the hole. Writing the current user and time there would invent a history for an older deletion. Someone who really wants to repair such a row can still assign the properties directly, or restore it and delete it again.

Several comments have to move with this. The file header, the field comment on the two flags and the remark in ModifiedTime all need to say that assignment alone stays passive while the new operations do the joint update. Tests should pin the first and repeated delete, the blank user, restore on deleted and live settings, close and reopen including their false results, all four flag combinations for IsInEffect, and above all that assigning ISDELETE directly still leaves DELETETIME, DELETEUSER and ModifiedTime untouched.

@@ -2,7 +2,9 @@
  * Stores one announcement setting for one client: which announcement (ANNOUNCEGID), for which
  * client (CLIENTGID), a check interval, and separate closed and deleted flags with deletion
  * details. Properties only pass values to and from their fields. A fresh object therefore has null
- * strings, a zero interval, both flags false and DateTime.MinValue in every date.
+ * strings, a zero interval, both flags false and DateTime.MinValue in every date. MarkDeleted,
+ * Restore, Close and Reopen change one flag together with the values that belong to it, and
+ * IsInEffect reads both flags.
  */
 using System;
 
@@ -29,7 +31,8 @@
         private string _DELETEUSER;/*删除人*/
         /// <summary>
         /// _ISCLOSE and _ISDELETE are independent flags, so a setting can be closed without being
-        /// deleted or the reverse. Nothing sets _DELETETIME or _DELETEUSER when _ISDELETE changes.
+        /// deleted or the reverse. Assigning ISDELETE sets neither _DELETETIME nor _DELETEUSER;
+        /// MarkDeleted and Restore keep the three in step.
         /// </summary>
         private bool _ISCLOSE;/*是否关闭公告*/
         /// <summary>
@@ -78,7 +81,8 @@
         /// </summary>
         public DateTime ModifiedTime
         {
-            // ModifiedTime is not refreshed when other properties change.
+            // ModifiedTime is not refreshed when other properties are assigned. MarkDeleted,
+            // Restore, Close and Reopen set it when they change the setting.
             set { _modified_time = value; }
             get { return _modified_time; }
         }
@@ -94,6 +98,8 @@
 
         /// <summary>
         /// ISDELETE
+        /// Assigning the flag changes nothing else; use MarkDeleted or Restore to change the state.
+        /// DELETEUSER can be filled while this is false, so only this flag means deleted.
         /// </summary>
         public bool ISDELETE
         {
@@ -120,6 +126,46 @@
         }
 
         /// <summary>
+        /// 删除设置
+        /// Marks the setting deleted and records who did it and when. A setting that is already
+        /// deleted keeps its first deletion details.
+        /// </summary>
+        /// <param name="user">删除人</param>
+        /// <param name="time">删除时间</param>
+        /// <returns>true if the setting was changed</returns>
+        public bool MarkDeleted(string user, DateTime time)
+        {
+            if (user == null || user.Trim().Length == 0)
+                throw new ArgumentException("A deletion needs a user.", "user");
+            if (_ISDELETE)
+                return false;
+
+            _ISDELETE = true;
+            _DELETETIME = time;
+            _DELETEUSER = user;
+            _modified_time = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复设置
+        /// Undoes a deletion and clears its details. ISCLOSE is left as it is.
+        /// </summary>
+        /// <param name="time">修改时间</param>
+        /// <returns>true if the setting was changed</returns>
+        public bool Restore(DateTime time)
+        {
+            if (!_ISDELETE)
+                return false;
+
+            _ISDELETE = false;
+            _DELETETIME = DateTime.MinValue;
+            _DELETEUSER = null;
+            _modified_time = time;
+            return true;
+        }
+
+        /// <summary>
         /// ISCLOSE
         /// </summary>
         public bool ISCLOSE
@@ -127,5 +173,44 @@
             set { _ISCLOSE = value; }
             get { return _ISCLOSE; }
         }
+
+        /// <summary>
+        /// 关闭公告
+        /// </summary>
+        /// <param name="time">修改时间</param>
+        /// <returns>true if the setting was changed</returns>
+        public bool Close(DateTime time)
+        {
+            if (_ISCLOSE)
+                return false;
+
+            _ISCLOSE = true;
+            _modified_time = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 重新打开公告
+        /// Does not restore a deleted setting.
+        /// </summary>
+        /// <param name="time">修改时间</param>
+        /// <returns>true if the setting was changed</returns>
+        public bool Reopen(DateTime time)
+        {
+            if (!_ISCLOSE)
+                return false;
+
+            _ISCLOSE = false;
+            _modified_time = time;
+            return true;
+        }
+
+        /// <summary>
+        /// 设置是否有效: neither deleted nor closed.
+        /// </summary>
+        public bool IsInEffect()
+        {
+            return !_ISDELETE && !_ISCLOSE;
+        }
     }
 }
